The cipher class only handles text. `Encrypt` takes a string, and both `Decrypt` overloads return one, even the overload that already accepts raw cipher bytes. Content that is not valid UTF-8, such as an image, an archive or a packed structure, therefore cannot be encrypted directly or recovered intact. Please let callers encrypt a byte array to raw cipher bytes and decrypt raw cipher bytes back to exactly the original bytes. Use the same key format and cipher settings, and return null on failure as today. Existing text methods must keep their signatures and results, and both forms must be interchangeable for UTF-8 text.

The class has three cipher methods, and all of them treat the plaintext as a string. `Encrypt` converts its input with `UTF8.GetBytes(encryptStr)` and ends with `byteArray2HexStr(resultArray)`. Both `Decrypt` overloads end with `Encoding.UTF8.GetString(resultArray)`. The cipher itself works on byte arrays throughout, so the text restriction comes only from what is wrapped around it.

The byte overload of `Decrypt` makes the gap obvious. It takes raw cipher bytes, yet nothing here produces raw cipher bytes: the only encrypting method returns hex. For text a caller can decode that hex and get there by a detour. For binary content there is no faithful route, because the input has to be a string first.

A small example shows the loss on the way out. Suppose the other side has encrypted the three bytes FF FE 00 with matching settings, giving one 16-byte cipher block. The present `Decrypt` recovers those three bytes in `resultArray` and then passes them to `GetString`. Neither FF nor FE is valid in UTF-8, so each becomes the replacement character U+FFFD, and the result is a string of three characters. Encoding that string again gives EF BF BD EF BF BD 00, which is seven bytes, and the original content is gone.

A caller could work around this by turning the binary into hex and encrypting that as text, but the cost adds up quickly. A payload of 1000 bytes becomes 2000 characters, is padded to 2016 cipher bytes, and comes back from `Encrypt` as 4032 hex characters. Encrypting the bytes directly pads 1000 up to 1008 and stops there. The workaround also forces the receiver to know about an extra layer of encoding.

So I want two operations that work on bytes at both ends: `EncryptBytes`, from plaintext bytes to cipher bytes, and `DecryptBytes`, from cipher bytes to plaintext bytes. With them, FF FE 00 encrypts to 16 raw bytes, and decrypting those returns an array holding exactly FF FE 00. No character encoding is involved in either direction, so every byte value survives.

I prefer separate names to more overloads. `Decrypt(byte[], string)` already exists and returns a string, and C# cannot overload on return type alone, so a version returning bytes needs another name anyway. On the encrypting side, an `Encrypt(byte[], string)` overload would make a call with a literal null as first argument ambiguous where it compiles today, and readers would have to remember whether it returned hex or bytes. A matched pair of names avoids both problems.

Writing the new methods in the existing pattern would mean five copies of the same setup. The three present bodies each decode the key, build a `RijndaelManaged` with ECB and PKCS7, create a transform and call `TransformFinalBlock` over the whole array. The only real difference is `CreateEncryptor` against `CreateDecryptor`. The text and byte forms must stay interchangeable, and the surest way to guarantee that is to have one place that holds the settings.

That place is a private `RunCipher`, taking the data, the hex key and a flag for the direction. A flag is acceptable here because the method is private and the two directions share everything else. Passing a ready-made transform instead would push key decoding and algorithm setup back into every caller, which is the repetition I am trying to end. The public methods then keep only what is particular to them: UTF-8 and hex for the text forms, nothing extra for the byte forms.

Failure handling needs some care. The public methods catch every exception and return null, and the new pair should behave the same way, since callers of this class would expect it. `RunCipher` itself catches nothing and lets exceptions travel to the public method that called it. If it swallowed them and returned null, the text methods would go on to fail a second time on that null, which gives the same answer by a more confusing path.

For existing callers the results stay as they are. The key is still decoded with `hexStr2ByteArray`, mode and padding are the same values, and the transform still covers the array from 0 to its full length. A null key still throws when it is assigned to `rm.Key`, inside the caller's try block. A null or non-hex `decryptStr` still arrives as a null array whose `Length` cannot be read, so the comment above the string overload remains accurate.

One internal difference comes with the shared method. At present neither the algorithm object nor the transform is disposed after use, although both are disposable. With a single owner it is natural to wrap them in `using`. This is safe because `TransformFinalBlock` hands back its own array, which does not depend on either object once the call has returned. I set the properties inside the `using` block so that a rejected key also leaves the algorithm object disposed.

Empty content deserves a sentence in the code. PKCS7 always adds at least one byte, so encrypting an empty array gives a full block of 16 cipher bytes, and decrypting that block gives an empty array. For the byte pair, an empty array is thus a valid answer and null alone means failure. Callers have to test for null and not for zero length, and the comment in `DecryptBytes` should say so.

The tests should pin down the round trip first: an array holding all 256 byte values, an empty array, and arrays of 15, 16 and 17 bytes, whose cipher lengths should be 16, 32 and 32. They should also cross the two forms. For a given text, `byteArray2HexStr` applied to the output of `EncryptBytes` over its UTF-8 bytes must equal what `Encrypt` returns, and `DecryptBytes` on the raw form must give the UTF-8 bytes of what `Decrypt` returns. A fixed ciphertext recorded from the present `Encrypt` would guard the settings themselves.

On the failing side, a null array, a null key and a cipher array of 15 bytes should each give null from the byte methods. A wrong key is a poorer test, because the padding check usually rejects the result but can pass by chance, so an assertion of null is only sound for a fixed pair of keys and data. Finally, the comment at the top of the file speaks of three cipher methods and says that every method catches exceptions. Neither will hold any longer, so it has to describe the byte pair and limit the null promise to the public methods.

@@ -1,10 +1,12 @@
 /*
- * Converts text to and from AES ciphertext carried as lowercase hex. Encrypt turns UTF-8 text into
- * cipher bytes and hands them to byteArray2HexStr; the string Decrypt reverses this through
- * hexStr2ByteArray, and the byte overload skips the hex step. The key in each cipher method is a
- * hex string decoded by hexStr2ByteArray, so 64 hex characters give a 32-byte key. All three
- * cipher methods use ECB with PKCS7 padding, so both sides must agree on key and settings. Every
- * method catches any exception and returns null instead of throwing.
+ * Converts text and raw bytes to and from AES ciphertext. Encrypt turns UTF-8 text into cipher
+ * bytes and hands them to byteArray2HexStr, so its result is lowercase hex; the string Decrypt
+ * reverses this through hexStr2ByteArray, and the byte overload skips the hex step but still
+ * returns text. EncryptBytes and DecryptBytes use byte arrays on both sides, for content that is
+ * not text. The key in each cipher method is a hex string decoded by hexStr2ByteArray, so 64 hex
+ * characters give a 32-byte key. All cipher methods go through RunCipher, which uses ECB with
+ * PKCS7 padding, so both sides must agree on key and settings. Every public method catches any
+ * exception and returns null instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,35 @@
         }
 
         /// <summary>
+        /// 执行AES加密或解密，所有加解密方法共用
+        /// </summary>
+        /// <param name="data">待处理字节</param>
+        /// <param name="key">密钥 KEY 32 位</param>
+        /// <param name="encrypt">true 加密，false 解密</param>
+        /// <returns></returns>
+        private static byte[] RunCipher(byte[] data, string key, bool encrypt)
+        {
+            // Nothing is caught here: a bad key, null data or broken padding throws, and the
+            // public method that called turns the exception into null.
+            //转成数组
+            byte[] keyarray = hexStr2ByteArray(key);
+
+            //创建AES加密方式
+            using (var rm = new RijndaelManaged())
+            {
+                rm.Key = keyarray;
+                rm.Mode = CipherMode.ECB;
+                rm.Padding = PaddingMode.PKCS7;
+
+                //创建加密工具
+                using (ICryptoTransform cTransform = encrypt ? rm.CreateEncryptor() : rm.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// AES256加密
         /// </summary>
         /// <param name="encryptStr">待加密字符串</param>
@@ -35,26 +66,11 @@
             // inside this block and ends in null.
             try
             {
-                //转成数组
-                byte[] keyarray = hexStr2ByteArray(key);
-
                 //将字符串转成数组
                 byte[] encryArray = System.Text.Encoding.UTF8.GetBytes(encryptStr);
 
-
-                //创建AES加密方式
-                var rm = new System.Security.Cryptography.RijndaelManaged
-                {
-                    Key = keyarray,
-                    Mode = System.Security.Cryptography.CipherMode.ECB,//密码算法PKCS7
-                    Padding = System.Security.Cryptography.PaddingMode.PKCS7
-                };
-
-                //创建加密工具
-                ICryptoTransform cTransform = rm.CreateEncryptor();
-
                 //加密
-                byte[] resultArray = cTransform.TransformFinalBlock(encryArray, 0, encryArray.Length);
+                byte[] resultArray = RunCipher(encryArray, key, true);
 
                 //返回加密结果
                 return byteArray2HexStr(resultArray);
@@ -64,6 +80,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// AES256加密字节数组，返回原始密文字节
+        /// </summary>
+        /// <param name="encryptBytes">待加密字节</param>
+        /// <param name="key">密钥 KEY 32 位</param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] encryptBytes, string key)
+        {
+            // No text encoding and no hex step, so any byte values are allowed. For the UTF-8
+            // bytes of a text, the result is what Encrypt returns for that text before hex.
+            try
+            {
+                return RunCipher(encryptBytes, key, true);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         /// <summary>
         /// AES256解密
         /// </summary>
@@ -77,26 +114,11 @@
             try
             {
 
-                //转成数组
-                byte[] keyarray = hexStr2ByteArray(key);
-
                 //将加密字符串转成数组
                 byte[] decryArray = hexStr2ByteArray(decryptStr);
 
-
-                //创建AES加密方式
-                var rm = new System.Security.Cryptography.RijndaelManaged
-                {
-                    Key = keyarray,
-                    Mode = System.Security.Cryptography.CipherMode.ECB,//密码算法PKCS7
-                    Padding = System.Security.Cryptography.PaddingMode.PKCS7
-                };
-
-                //创建加密工具
-                ICryptoTransform cTransform = rm.CreateDecryptor();
-
                 //解密
-                byte[] resultArray = cTransform.TransformFinalBlock(decryArray, 0, decryArray.Length);
+                byte[] resultArray = RunCipher(decryArray, key, false);
 
                 //返回解密解密
                 return Encoding.UTF8.GetString(resultArray);
@@ -119,28 +141,31 @@
             // the length must be a multiple of 16 for decryption to succeed.
             try
             {
-                //转成数组
-                byte[] keyarray = hexStr2ByteArray(key);
-
-                //将加密字符串转成数组
-                byte[] decryArray = decryptStr;
-
-                //创建AES加密方式
-                RijndaelManaged rm = new RijndaelManaged()
-                {
-                    Key = keyarray,
-                    Mode = System.Security.Cryptography.CipherMode.ECB,//密码算法PKCS7
-                    Padding = System.Security.Cryptography.PaddingMode.PKCS7
-                };
-
-                //创建加密工具
-                ICryptoTransform cTransform = rm.CreateDecryptor();
-
                 //解密
-                byte[] resultArray = cTransform.TransformFinalBlock(decryArray, 0, decryArray.Length);
+                byte[] resultArray = RunCipher(decryptStr, key, false);
 
                 //返回解密结果
                 return Encoding.UTF8.GetString(resultArray);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// AES256解密字节数组，返回原始明文字节
+        /// </summary>
+        /// <param name="decryptBytes">待解密字节</param>
+        /// <param name="key">密钥 KEY 32 位</param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] decryptBytes, string key)
+        {
+            // Returns the plaintext bytes untouched, so content that is not valid UTF-8 survives.
+            // An empty array is a valid result (empty plaintext); only null means failure.
+            try
+            {
+                return RunCipher(decryptBytes, key, false);
             }
             catch (Exception)
             {
